The rating prompt looks the same whether or not the player has already rated. Asking someone who has rated to "rate" again reads as if the earlier rating was lost. Players who have rated before should instead be thanked and invited to update their review.

Today OnEnterPopup picks the body text and title sprite from the RATE_POPUP_TYPE alone. OnClickRate is the only place that reads DataContainer<Root>.Data.gameData.record.rated, and it reads it only to decide whether to save and report the achievement. So a returning player who already rated and opens a PLAY_RATE popup gets "Then how about a rating\non the Store for other players?", exactly what a first-time player sees. The store still opens and the click still works, but the wording ignores the saved state.

The fix is to check the same flag when the popup opens and, if it is set, replace the body text with a thank-you line that asks for a review update. I put the flag read in a small private AlreadyRated property and use it in both OnEnterPopup and OnClickRate's first-rating check, so both places read the record the same way. I considered adding a fourth branch keyed on the popup type, but the choice depends on saved state, not on the caller's type, so an override after the type branches is cleaner. The title sprite stays as each branch sets it, because I only know of the sprite names already used here and don't want to rely on one that may not exist in the atlas.

The override runs after every branch, including the fallback, so any type shows the thank-you text once the record says rated. OnClickRate behaves as before: the store opens, the save and achievement report happen only when the flag was false, and the analytics argument still comes from rateType. Sounds and closing are untouched. A test should open the popup with rated false and with rated true for each type and check contents.text. It should also check that a second click does not report the achievement again.

For example, with rated false and PLAY_RATE the text stays "Then how about a rating\non the Store for other players?" with sprite "rate_us". With rated true and PLAY_RATE the text becomes "Thanks for rating us!\nWould you update your review?" and the sprite is still "rate_us". With rated true and ENJOYING_LINECONNECT the same thank-you text appears under "havingfun".

@@ -56,12 +56,22 @@
 			contents.text = "Wanna update more?\nPlease let us know what you think.";
 			title.spriteName = "havingfun";
 		}
+		if( AlreadyRated )
+		{
+			// Players who rated before are asked to revisit their review instead of rating again.
+			contents.text = "Thanks for rating us!\nWould you update your review?";
+		}
 		BMSoundHelper.Play ("popup_in");
 	}
 
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play ("popup_out");
+	}
+
+	bool AlreadyRated
+	{
+		get { return DataContainer<Root>.Data.gameData.record.rated; }
 	}
 
 	void OnClickRate()
@@ -72,7 +82,7 @@
 
 		// This check limits the save and the achievement report to the first rating; later clicks
 		// still open the store and log the event.
-		if ( DataContainer<Root>.Data.gameData.record.rated == false ) {
+		if ( AlreadyRated == false ) {
 			DataContainer<Root>.Data.gameData.record.rated = true;
 			DataContainer<Root>.Data.gameData.SaveContext ();
 			AchievementHandler.ReportRateAchievement ();
